Gold coins are pooled and restarted, but a coin cannot be cleanly stopped or restarted while its animation is still running. If StartMove is called again while the coin waits out delayFly, the old delayed fly still fires later: it drags the coin toward the old target during the new bounce and calls the completion callback at the wrong moment. Rotation also carries over from run to run, so a reused coin starts tilted. Destroying the coin does not cancel a fly that is waiting or running.

Callers need a way to stop a coin early, either leaving it where it is or finishing at the target with the callback. Restarting a coin should behave exactly like a fresh start.

The component has two phases. Update runs the parabolic bounce while isMove is set. When the bounce ends, it sets isMove to false and calls TaskManager.CreateTask(YieldFlyTween()).Start(). That coroutine waits delayFly seconds and then starts a DOMove toward flyTarget, whose OnComplete hands gameObject to completeAction. StartMove resets the bounce state (_curTime, xMoveTime, height_, jumpDuration_, count_, nowRotateDuration) and sets isMove. It does nothing about a fly that is already scheduled or running, and it does nothing about rotation.

The main problem is that the second phase cannot be cancelled. Nothing stores the TaskManager task or the tween. Once the bounce finishes, a restart cannot reach either of them. Take the BattleUI setup: count 0, height 300, flyDuration 0.5, with the default jumpDuration 0.5 and delayFly 0.2. The bounce ends roughly half a second after StartMove, and the fly is scheduled to start about 0.2 seconds later. If the coin is restarted from the pool inside that window, the new bounce begins writing localPosition every frame. Then the old coroutine wakes up and starts a DOMove to the old target, which fights the bounce for half a second. It then calls completeAction with a coin that is in the middle of its second run. That callback belongs to the previous run. The second run later schedules its own fly and calls back again. A caller that counts callbacks to total up gold gets the timing wrong, and the coin jumps visibly.

OnDestroy only calls StopAllCoroutines. That stops coroutines run by this MonoBehaviour. The fly coroutine is started through TaskManager, so it probably runs elsewhere and is not affected. The DOMove tween is not affected either. A coin destroyed during the delay or the fly can still run its OnComplete and pass a destroyed GameObject to the callback.

Rotation is the second issue. The spin adds rotateDirection degrees to localEulerAngles on every frame while isRotate holds. Nothing ever puts the angle back. With the default rotateSpeed of 3, one second of spin at 60 frames per second is 180 degrees. A pooled coin starts its next run at whatever angle the last run left it. isRotate is also recomputed only inside the isMove block. Whatever value it had on the last bounce frame survives after isMove drops. So a coin handed back to the pool cannot be made to stop spinning from outside.

What I want is one handle on the fly, plus a public way to stop. The cleanest handle is the tween itself. DOTween's SetDelay can take over the job of the WaitForSeconds coroutine. Both use scaled time by default. DOMove captures its start value when the tween actually starts, which is after the delay, so the fly still begins from wherever the bounce left the coin. The whole delayed fly then lives in a single Tweener. Killing that Tweener cancels the fly whether it is still waiting or already moving. The code suggests an alternative: keep the coroutine and also remember the TaskManager task. That would split the second phase into two objects to track, and I would have to rely on a stop API of TaskManager that this component has never used. I prefer to stay within DOTween, which the file already imports. YieldFlyTween becomes a small StartFlyTween that stores the tween in a new flyTween field, and Update calls it at the same point.

The completion path becomes a private InvokeComplete. It clears flyTween before it calls completeAction, and it reads completeAction into a local first. Pool code commonly calls StartMove again from inside the completion callback. That nested StartMove then sees no running fly, and it may overwrite completeAction safely while the old delegate is still being invoked.

The public stop is StopMove, with an optional jumpToEnd flag that defaults to false. It always clears isMove and isRotate, and it kills flyTween if that is still active. With jumpToEnd, and only if something was actually playing, it puts the coin on flyTarget with transform.position and runs the callback, as if the fly had finished. I use transform.position and not localPosition because DOMove works in world space and flyTarget is a world position. The early finish therefore lands where the tween would have landed. Without the flag, the coin stays where it is and no callback runs. That is the "abandon this coin" case, for example when a screen closes.

The wasPlaying guard matters for double calls. If a caller stops a coin whose fly has already completed, jumpToEnd must not fire the callback a second time. The same holds if a caller calls StopMove(true) from inside its own completion callback: InvokeComplete has already nulled flyTween and isMove is false, so nothing fires twice. I also add a read-only IsPlaying property. It is true while bouncing, and true while the fly tween is active, including the delay. It is what StopMove uses internally, and a pool can use it to decide whether a coin is free.

StartMove begins by calling StopMove() with no flag. A restart then silently drops the previous run and does not report it as finished. It no longer leaks a pending fly or a stuck spin. For rotation, the first StartMove records transform.localRotation, and every later StartMove restores that value before the new run picks its spin. I record the rotation lazily in StartMove rather than in Awake. BattleUI adds the component at runtime, and pooled objects may be inactive when the component is added, so Awake could run later than expected. The first StartMove is the moment the caller has finished setting the coin up.

For callers using the current code, the result of a normal uninterrupted run stays the same. The bounce code is untouched. The fly still waits delayFly and then moves to flyTarget over flyDuration, and completeAction still receives gameObject once. The lines in BattleUI and MainUI compile as they are. One difference is visible only on reuse: a coin restarted after a spin now starts from its first recorded angle rather than from the accumulated one. That is the point of the change. The stuck isRotate after the bounce is left alone during a normal run, so the look of an uninterrupted coin does not change. StopMove and a restart both clear it.

OnDestroy keeps StopAllCoroutines and also kills flyTween if it is active. A destroyed coin then never reaches the callback. With the coroutine gone, `using System.Collections` is no longer needed by this component. It is harmless, and I leave it. The header comment at the top describes the hand-off to YieldFlyTween, so it has to change to describe the delayed tween and the cancel and restart behaviour.

Edge cases. StopMove on a coin that was never started does nothing visible: IsPlaying is false, so even jumpToEnd leaves it alone. A flyDuration or delayFly of zero still goes through DOTween normally, and OnComplete runs once. StopMove(true) during the bounce skips the remaining arcs and the delay, snaps to the target and calls back once. Calling StartMove twice in a row from the same frame simply resets twice.

A test should start a coin with count 0, let the bounce end, call StartMove again during the delay, and check that the callback fires exactly once, after the second run's fly. It should check that StopMove(true) mid-bounce leaves transform.position equal to flyTarget with one callback, and that a following StopMove(true) adds none. It should check that StopMove() with no flag produces no callback and that IsPlaying turns false. It should check that a second StartMove after a spun run starts from the first recorded localRotation. Finally, it should check that destroying a coin during the delay never invokes the callback.

@@ -3,7 +3,11 @@
  * it during the first arc only, then after delayFly moves it with DOTween to a world-space target
  * and passes its GameObject to the callback. StartMove resets the per-run state and sets isMove;
  * nothing moves before it is called. Update advances the arcs each frame and halves height and
- * duration after each arc. Once count extra arcs have played, Update hands off to YieldFlyTween.
+ * duration after each arc. Once count extra arcs have played, Update starts the fly as a single
+ * DOTween tween whose delay is delayFly, so the waiting and the flying can be cancelled together.
+ * StopMove halts a run at any point, either leaving the object where it is or snapping it to the
+ * target and calling back. StartMove stops any earlier run first and restores the rotation the
+ * object had on its first start, so pooled objects never inherit a pending fly or an old spin.
  */
 using System.Collections;
 using DG.Tweening;
@@ -59,6 +63,23 @@
     /// 结束后的回调
     /// </summary>
     System.Action<GameObject> completeAction;
+    /// <summary>
+    /// 飞向目标点的动画，包含delayFly的等待时间
+    /// </summary>
+    Tweener flyTween;
+    /// <summary>
+    /// Rotation recorded on the first StartMove and restored on every later one
+    /// </summary>
+    Quaternion _originRotation;
+    bool hasOriginRotation;
+
+    /// <summary>
+    /// True while bouncing, waiting out delayFly or flying to the target
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return isMove || (flyTween != null && flyTween.IsActive()); }
+    }
 
 
     /// <summary>
@@ -111,6 +132,17 @@
 
     public void StartMove(Vector3 flyTarget, Action<GameObject> completeAction = null)
     {
+        // A restart drops the previous run without reporting it: no pending fly, no leftover spin.
+        StopMove();
+        if (!hasOriginRotation)
+        {
+            _originRotation = transform.localRotation;
+            hasOriginRotation = true;
+        }
+        else
+        {
+            transform.localRotation = _originRotation;
+        }
         this.completeAction = completeAction;
         this.flyTarget = flyTarget;
         _homePos = transform.localPosition;
@@ -193,7 +225,7 @@
                 //如果所有动画过程都已经完成，则结束循环
                 isMove = false;
                 //执行目标飞行
-                TaskManager.CreateTask(YieldFlyTween()).Start();
+                StartFlyTween();
             }
             // True only while count_ still equals count, that is during the first arc, and until
             // rotateDuration seconds of spin have passed.
@@ -208,20 +240,60 @@
         }
     }
 
-    IEnumerator YieldFlyTween()
-    {
-        yield return new WaitForSeconds(delayFly);
+    /// <summary>
+    /// 延迟delayFly后飞向目标点
+    /// </summary>
+    void StartFlyTween()
+    {
         // DOMove works in world space while the bounce used localPosition, so flyTarget is a world
-        // position.
-        transform.DOMove(flyTarget, flyDuration).OnComplete(() =>
-        {
-            if (completeAction != null)
-                completeAction(gameObject);
-        });
+        // position. The start value is taken when the delay has passed, as the old wait did.
+        flyTween = transform.DOMove(flyTarget, flyDuration)
+            .SetDelay(delayFly)
+            .OnComplete(InvokeComplete);
+    }
+
+    /// <summary>
+    /// Clears the fly handle before calling back, so the callback may restart or stop this object.
+    /// </summary>
+    void InvokeComplete()
+    {
+        flyTween = null;
+        Action<GameObject> action = completeAction;
+        if (action != null)
+            action(gameObject);
+    }
+
+    /// <summary>
+    /// Stops the bounce, the spin and any pending or running fly to the target.
+    /// With jumpToEnd the object is placed on the fly target at once and the completion
+    /// callback runs, as if the fly had finished; otherwise it stays where it is and the
+    /// callback is not called. The callback never runs when nothing was playing.
+    /// </summary>
+    public void StopMove(bool jumpToEnd = false)
+    {
+        bool wasPlaying = IsPlaying;
+        isMove = false;
+        isRotate = false;
+        if (flyTween != null)
+        {
+            if (flyTween.IsActive())
+                flyTween.Kill();
+            flyTween = null;
+        }
+        if (jumpToEnd && wasPlaying)
+        {
+            // Same world-space target the fly tween would have reached.
+            transform.position = flyTarget;
+            InvokeComplete();
+        }
     }
 
     private void OnDestroy()
     {
         StopAllCoroutines();
+        // A destroyed object must never reach the completion callback.
+        if (flyTween != null && flyTween.IsActive())
+            flyTween.Kill();
+        flyTween = null;
     }
 }
